When the main case list refreshes or its sorting changes, these flyouts reload their table and the user loses their place. The selection still holds rows of the replaced table, and an active search jumps back to its first match. Stepping to the next match can also do nothing, because the selected row is no longer found.

A reload should leave the same cases selected, in the same order, with the last one scrolled into view. Cases that have left the table should drop out of the selection. If none remain, new search results select the first match as now. Stepping should continue from the selected case.

A reload sets CaseData to null, asks LoadCases for a view and hands the search data to SearchProvider. Nothing in that sequence touches SelectedCases. The collection holds DataRowView objects, and those belong to one particular view. When LoadCases returns a different view, the selection still points at rows of the old one, so whatever reads it is working with rows the table no longer shows.

The search makes this worse. SearchProviderPropertyChanged reacts to every Results notification by selecting the first match. That is right when the user types a new search term. It is wrong when the results are recomputed only because the data underneath was reloaded, and the handler cannot tell the two apart. Assigning SearchProvider.Data probably raises Results, and the column calls in UpdateOnSortChanged may do so too, so one sort change could move the user to the first match several times over.

When Results does not move the selection, stepping fails in another way. GoToNextCase looks up the last selected row in the results, then in the searched data, and both lookups go by row object. A row from a replaced view is in neither, so idx is negative and the method returns. The next command then does nothing until the user clicks somewhere.

The stable thing is the case id. GetCaseId already maps a row to an int and is implemented by every concrete flyout, so I can remember ids and find the matching rows after the reload. Row positions would be a poor key, since a sort change is exactly when positions move. Comparing the underlying DataRow would only work if LoadCases always returned a view over the same table, and nothing here promises that.

The moment at which I read the ids matters. Reading them at the start of a reload looks simplest, but the main list may already have emptied its table by then, and a detached row throws when its columns are read. So I keep a list of ids beside SelectedCases and update it as the collection changes. Adds, removals, replacements and moves all work from the old and new indexes of the event, and a reset rebuilds the list from the collection.

I do not want a second subscriber on the collection for this. ObservableCollection refuses changes made from inside its own event once more than one handler is attached, and a derived flyout may rely on changing the selection there. The private handler therefore replaces the existing subscription, updates the ids and then calls SelectedCasesCollectionChanged itself. GroupEconomicsViewModel calls the base version of that virtual method, and its own override still runs for each change.

The reload needs a scope around it. KeepSelectionDuring copies the ids, runs the work and then restores the selection. While it runs, a Results notification is only noted. UpdateOnSortChanged uses the scope around the column update, the reload and the column reset, and ReloadCases uses it around the loading. A nested call simply runs its work, so a sort change restores once, at the end. The flag is cleared in a finally block, so an exception from LoadCases cannot leave the search handler muted.

Restoring looks the ids up in CaseData and keeps the order in which they were selected. That order matters because GoToNextCase treats the last entry as the current place, and the same row goes to BringCaseIntoView. If the rows found are the very objects already selected, the collection is left alone and no needless events go out. Otherwise it is cleared and refilled with _ignoreDirty set, because a reload is not a user edit. The previous value of that flag is put back afterwards.

Take a table with case ids 10, 20, 30, 40 and 50, a search matching 20 and 40, and case 40 selected. Under the present lines a Results notification during the reload selects case 20. With the scope in place that notification is only noted, the new row for 40 is selected and scrolled to, and the next step wraps to 20. That is the step the user would have got without the reload.

Now take the same table without a search, with 30 and then 50 selected, and let the reload drop 50. Today SelectedCases still holds both old rows afterwards. The new code leaves one entry, the new row for 30. If 30 goes as well, the collection is cleared, and if results arrived during the reload the first match is selected, which is what happens today. With no selection to begin with, restoring leaves the collection alone and the first match is chosen when there are new results, so the first load behaves as before.

ReloadCases can also return early because the main case list is still loading. The table has not been replaced at that point, so a selection that was being kept stays as it is. A bound grid may well drop its selection while the list refills, though, so I store the ids in _caseIdsWhileWaiting. They are used only if nothing is selected when the load completes, so a newer choice by the user wins. The price is that a selection deliberately emptied during the load comes back, which I accept.

Stepping needs the id as well, not only the restore. SearchProvider.Data comes from GetCaseSearchData, which is virtual, so the searched view may differ from CaseData, and a restored row would then be unknown to the search. GoToNextCase looks for the row object first and falls back to the id it recorded at selection time. This also helps when the user clicks a row in such a table: today the step does nothing there, and afterwards it advances. If the case is missing from the searched data altogether, the selection stays unchanged, as now.

The order of matches does not change. If the current row is a match, the following entry of Results is taken, wrapping to the first. If not, the data is walked forward from that row to the next match, again falling back to the first. One limit remains: if two rows in a table shared a case id, the restore would pick the first of them. I expect ids to be unique per table, but that still has to be checked for each flyout.

A test should use a small derived flyout whose LoadCases returns a fresh view each time. It should pin that ids and their order survive a reload, that a vanished case drops out, that an active search does not move a surviving selection, and that the first match is chosen when nothing survives. It should also step forward after a reload, both from a match and from a row between matches. A last case should begin the reload while the list is loading and empty the selection before it finishes.

@@ -34,6 +34,17 @@
 
 		// This flags to not mark the view-model dirty when something other than user usage changes it
 		protected bool _ignoreDirty;
+
+		// The case ids of SelectedCases, in the same order. They are read when a case is selected,
+		// because a row can no longer be read once its table has been emptied.
+		private readonly List<int> _selectedCaseIds = new List<int>();
+
+		// The case ids to select again once the main case list is done loading
+		private List<int> _caseIdsWhileWaiting;
+
+		// Set while a reload runs, so new search results do not move the selection
+		private bool _keepingSelection;
+		private bool _resultsChangedDuringReload;
 		#endregion
 
 		#region Public Properties
@@ -88,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The collection of selected cases in the table
+		/// The collection of selected cases in the table. After a reload it holds the rows of the
+		/// same cases in the new table, without the cases that are gone.
 		/// </summary>
 		public ObservableCollection<DataRowView> SelectedCases
 		{
@@ -97,12 +109,15 @@
 			{
 				if (_selectedCases != null)
 				{
-					_selectedCases.CollectionChanged -= SelectedCasesCollectionChanged;
-				}
+					_selectedCases.CollectionChanged -= TrackSelectedCases;
+				}
+
+				_selectedCaseIds.Clear();
 
 				if (value != null)
 				{
-					value.CollectionChanged += SelectedCasesCollectionChanged;
+					_selectedCaseIds.AddRange(value.Select(row => GetCaseId(row)));
+					value.CollectionChanged += TrackSelectedCases;
 				}
 
 				_selectedCases = value;
@@ -199,11 +214,16 @@
 			// If the searching changed
 			if (e.PropertyName != "Results") return;
 
-			// On every new result set the first match is selected and scrolled into view.
-			if (SearchProvider.ResultCount > 0 && SelectedCases != null)
-			{
-				SelectAndView(SearchProvider.Results[0]);
-			}
+			// Results that only changed because of a reload must not move the user. What to select
+			// is decided when the reload is done.
+			if (_keepingSelection)
+			{
+				_resultsChangedDuringReload = true;
+				return;
+			}
+
+			// On every other new result set the first match is selected and scrolled into view.
+			SelectFirstResult();
 		}
 
 		protected override void OnSortChanged(SortFieldViewModelCollection fields)
@@ -277,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Fills the case data with the cases from the case list
+		/// Fills the case data with the cases from the case list and selects the same cases again
 		/// </summary>
 		protected void ReloadCases()
 		{
@@ -285,6 +305,8 @@
 			if (CaseListViewModel.Instance.Loading)
 			{
 				_waitingOnCaseList = true;
+				// The selection may get lost while the case list refills its data
+				_caseIdsWhileWaiting = CaseIdsToKeep();
 				_onCasListLoaded = OnCaseListLoaded;
 				// Removing before adding keeps repeated calls during one load from registering the
 				// handler twice.
@@ -294,6 +316,12 @@
 			}
 			_waitingOnCaseList = false;
 
+			KeepSelectionDuring(LoadCaseData);
+			_currSortFilterAttChanged = false;
+		}
+
+		private void LoadCaseData()
+		{
 			// Return case data to initial state
 			CaseData = null;
 
@@ -301,7 +329,6 @@
 
 			// Connect the data
 			SearchProvider.Data = GetCaseSearchData();
-			_currSortFilterAttChanged = false;
 		}
 
 		// Respond to when the Main Case List gets new cases
@@ -320,18 +347,179 @@
 			// nothing.
 			if (SearchProvider == null) return;
 
-			// Update Search Provider
-			SearchProvider.UpdateSearchColumns(SortFields);
-
-			// Update grid
-			_currSortFilterAttChanged = true;
-			ReloadCases();
-
-			// Reset the columns selected by the case list page
-			SearchProvider.ResetSelectedColumn();
+			// Each of these steps can bring new search results, so the selection is kept across all
+			// of them.
+			KeepSelectionDuring(() =>
+			{
+				// Update Search Provider
+				SearchProvider.UpdateSearchColumns(SortFields);
+
+				// Update grid
+				_currSortFilterAttChanged = true;
+				ReloadCases();
+
+				// Reset the columns selected by the case list page
+				SearchProvider.ResetSelectedColumn();
+			});
 
 			// We just loaded for the first time
 			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Keeps the case ids in step with the selected rows, then passes the change on. This is the
+		/// only handler hooked here, because an ObservableCollection with several handlers cannot be
+		/// changed from within its own event.
+		/// </summary>
+		private void TrackSelectedCases(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_selectedCaseIds.Clear();
+				_selectedCaseIds.AddRange(SelectedCases.Select(row => GetCaseId(row)));
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					_selectedCaseIds.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+				}
+
+				if (e.NewItems != null)
+				{
+					_selectedCaseIds.InsertRange(e.NewStartingIndex, e.NewItems.Cast<DataRowView>().Select(row => GetCaseId(row)));
+				}
+			}
+
+			SelectedCasesCollectionChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The ids of the selected cases or, when nothing is selected, those that were selected when
+		/// the wait for the main case list began.
+		/// </summary>
+		private List<int> CaseIdsToKeep()
+		{
+			bool useWaiting = _selectedCaseIds.Count == 0 && _caseIdsWhileWaiting != null;
+			return new List<int>(useWaiting ? _caseIdsWhileWaiting : _selectedCaseIds);
+		}
+
+		/// <summary>
+		/// Runs a reload and selects the same cases again afterwards. A nested call leaves that to
+		/// the outer one.
+		/// </summary>
+		private void KeepSelectionDuring(Action reload)
+		{
+			if (_keepingSelection)
+			{
+				reload();
+				return;
+			}
+
+			var caseIds = CaseIdsToKeep();
+			_resultsChangedDuringReload = false;
+			_keepingSelection = true;
+			try
+			{
+				reload();
+			}
+			finally
+			{
+				_keepingSelection = false;
+			}
+
+			RestoreSelection(caseIds);
+		}
+
+		private void RestoreSelection(List<int> caseIds)
+		{
+			if (SelectedCases == null) return;
+
+			if (_waitingOnCaseList)
+			{
+				// The table was not replaced yet, so the selection is still good.
+				if (caseIds.Count > 0) return;
+			}
+			else
+			{
+				_caseIdsWhileWaiting = null;
+				if (caseIds.Count > 0 && Reselect(FindRows(caseIds))) return;
+			}
+
+			// There was no selection to keep, or none of its cases are left.
+			if (_resultsChangedDuringReload)
+			{
+				SelectFirstResult();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given rows the selection. Returns false when there are none.
+		/// </summary>
+		private bool Reselect(List<DataRowView> rows)
+		{
+			if (!SelectedCases.SequenceEqual(rows))
+			{
+				// This is not a user edit
+				bool ignoredDirty = _ignoreDirty;
+				_ignoreDirty = true;
+				try
+				{
+					SelectedCases.Clear();
+					rows.ForEach(row => SelectedCases.Add(row));
+				}
+				finally
+				{
+					_ignoreDirty = ignoredDirty;
+				}
+			}
+
+			if (rows.Count == 0) return false;
+
+			BringCaseIntoView = rows[rows.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the rows of the given cases in the case data, in the order of the ids. Cases that
+		/// are not in the data are left out.
+		/// </summary>
+		private List<DataRowView> FindRows(List<int> caseIds)
+		{
+			var rows = new List<DataRowView>();
+			if (CaseData == null) return rows;
+
+			var wanted = new HashSet<int>(caseIds);
+			var rowsById = new Dictionary<int, DataRowView>();
+			foreach (DataRowView row in CaseData)
+			{
+				int caseId = GetCaseId(row);
+				if (wanted.Contains(caseId) && !rowsById.ContainsKey(caseId))
+				{
+					rowsById.Add(caseId, row);
+				}
+			}
+
+			foreach (int caseId in caseIds)
+			{
+				DataRowView row;
+				if (rowsById.TryGetValue(caseId, out row))
+				{
+					rows.Add(row);
+					// An id that was selected twice must not add its row twice
+					rowsById.Remove(caseId);
+				}
+			}
+
+			return rows;
+		}
+
+		private void SelectFirstResult()
+		{
+			if (SearchProvider.ResultCount > 0 && SelectedCases != null)
+			{
+				SelectAndView(SearchProvider.Results[0]);
+			}
 		}
 
 		private void SelectAndView(DataRowView dataItem)
@@ -351,7 +539,8 @@
 		/// Selects the match after the last selected case, wrapping to the first match. When the
 		/// last selection is not itself a match, the search walks forward through the full data
 		/// from that row. Example: data rows 0-4, matches at 1 and 3, last selected row 2: row 3 is
-		/// chosen. Last selected row 4: wraps to match 1.
+		/// chosen. Last selected row 4: wraps to match 1. A selected row that is not part of the
+		/// searched data is looked up there by its case id.
 		/// </summary>
 		private void GoToNextCase()
 		{
@@ -360,58 +549,51 @@
 				return;
 			}
 
-			DataRowView nextItem = null;
 			if (SelectedCases.Count == 0)
 			{
-				nextItem = SearchProvider.Results[0];
-			}
-			else if (SearchProvider.Results.Contains(SelectedCases[SelectedCases.Count - 1]))
-			{
-				// Index of last item in selection
-				int indexOfLast = SearchProvider.Results.IndexOf(SelectedCases[SelectedCases.Count - 1]);
-				nextItem = indexOfLast == SearchProvider.ResultCount - 1 ? SearchProvider.Results[0] : SearchProvider.Results[indexOfLast + 1];
-			}
-			else
-			{
-				var last = SelectedCases[SelectedCases.Count - 1];
-				var idx = SearchProvider.Data.Cast<DataRowView>().ToList().IndexOf(last);
-
-				// The selected row is not in the searched data, so the selection stays unchanged.
-				if (idx < 0)
-				{
-					return;
-				}
-
-				int dataLastIdx = SearchProvider.Data.Count - 1;
-
-				if (idx == dataLastIdx)
-				{
-					nextItem = SearchProvider.Results[0];
-				}
-				else
-				{
-					for (int i = SearchProvider.Data.Count, j = idx + 1; j < i; j++)
-					{
-						var o = SearchProvider.Data[j];
-						if (SearchProvider.Results.Contains(o))
-						{
-							nextItem = o;
-							break;
-						}
-
-						// Reached only when no match follows the selection, so the search wraps to
-						// the first match.
-						if (j == dataLastIdx)
-						{
-							nextItem = SearchProvider.Results[0];
-						}
-					}
-				}
-			}
-
-			if (nextItem == null) return;
-
-			SelectAndView(nextItem);
+				SelectFirstResult();
+				return;
+			}
+
+			var last = FindLastSelectedInSearchData();
+
+			// The selected case is not in the searched data, so the selection stays unchanged.
+			if (last == null) return;
+
+			SelectAndView(FindNextMatch(last));
+		}
+
+		/// <summary>
+		/// The row of the last selected case in the searched data, or null when it is not there
+		/// </summary>
+		private DataRowView FindLastSelectedInSearchData()
+		{
+			var last = SelectedCases[SelectedCases.Count - 1];
+			var data = SearchProvider.Data.Cast<DataRowView>().ToList();
+
+			if (SearchProvider.Results.Contains(last) || data.Contains(last))
+			{
+				return last;
+			}
+
+			// The row comes from another view, but the case itself can still be there.
+			int caseId = _selectedCaseIds[_selectedCaseIds.Count - 1];
+			return data.FirstOrDefault(row => GetCaseId(row) == caseId);
+		}
+
+		private DataRowView FindNextMatch(DataRowView last)
+		{
+			var results = SearchProvider.Results;
+
+			if (results.Contains(last))
+			{
+				int next = results.IndexOf(last) + 1;
+				return next < results.Count ? results[next] : results[0];
+			}
+
+			// When no match follows the selection, the search wraps to the first match.
+			var data = SearchProvider.Data.Cast<DataRowView>().ToList();
+			return data.Skip(data.IndexOf(last) + 1).FirstOrDefault(row => results.Contains(row)) ?? results[0];
 		}
 	}
 }
